Updating the velocity bars does far more work than the picture needs. Writing a bar the value it already shows lays it out again, renews its tooltip and gives it new brushes. Setting the highlight to the same level and opacity again rewrites every lit shadow. Recolouring all bars looks up the accent colour once per bar. These updates probably run on pointer moves and during note fades, where wasted work is felt as lag. Repeated updates should cost next to nothing, while bar heights, tooltips, colours and highlight fading stay exactly as they are.

Three methods do the per-bar work here: SetBarValue, ColorBar and SetHighlightLevel. None of them asks whether the bar is already in the state it is being put into. SetBarValue is probably reached on every pointer move of a drag, and SetHighlightLevel probably on every step of a note's fade, so both see long runs of identical or nearly identical arguments. That makes the unchanged case the one worth making cheap.

SetBarValue today checks ContainsKey, then looks the same key up again, computes a height, sets Height and the canvas top on both the bar and its shadow, builds a tooltip string and passes it to SetTooltipText, then recolours. Take the case its own comment gives: 127 keys on a 254-pixel canvas, value 64, a 128-pixel bar. If key 50 already shows 64 and is set to 64 again, all of that runs, including the string "50: 64", and the bar ends up exactly as it was.

I want to remember the value each bar shows and skip the layout and tooltip when both that value and the computed height match. The value alone is not quite enough, because the height also depends on the canvas and the key count. The height alone is not enough either: if heights are capped at the canvas, which IndexToY probably does, two large values could share a height while their tooltips differ. Checking both covers each case, and a fresh bar has no remembered value, so it always takes the full path.

I keep the call to ColorBar outside that check on purpose. The accent colour can change in the settings without the value changing, and today any SetBarValue call picks up the new colour. Returning early from SetBarValue would quietly lose that. Instead ColorBar decides for itself whether the colour it computes is already on the bar.

ColorBar now creates two SolidColorBrush objects with the same colour on every call. One brush can serve both Stroke and Fill, and since nobody needs to change it afterwards, ImmutableSolidColorBrush fits and spares the bar a mutable brush object. With an accent channel of 200, the 128-pixel bar gets a factor of about 0.752 and a channel of 150. Repeating the call computes 150 again; the present lines still allocate two brushes, while the new ones find the colour in place and return.

Changing the Color of the existing brush would avoid even that one allocation, but I do not like it. A new bar starts with the Gray30 resource brush as its fill, and that object is probably shared with other parts of the interface, so recolouring it in place could tint unrelated controls. For the same reason the skip requires Fill and Stroke to be the same object, not just a matching stroke colour. A fresh bar whose fill is still the resource brush can therefore never be mistaken for one that is already coloured.

ColorAllBars has a smaller waste: every bar repeats the AccentColor check and, when no accent is set, the lookup of the UIDefaultValue resource. The answer is the same for every bar in one pass, so I resolve it once and hand it to a private overload. The public ColorBar(Rectangle) keeps its signature and its meaning, so whoever calls it with a single rectangle sees no difference beyond the kind of brush object it finds there.

SetHighlightLevel is the most wasteful in the repeated case. Suppose 127 fresh bars, a call with level 100 and opacity 1.0, then level 64 at 0.6. The second call sets bars 1 to 64 to 0.6 and takes 0.4 off bars 65 to 100, leaving them at 0.6 too. If the same call comes once more, the present loop writes 0.6 to 64 shadows again, subtracts zero from 36 more with two dictionary lookups each, and stops at bar 101: a hundred opacity writes that change nothing.

The remedy is to remember how far up the shadows are known to hold previousShadow. When the opacity is new, that mark drops to 0 and all bars up to the level are written. When it is unchanged, only bars beyond the mark are written, so the repeated call above writes none, and a move from level 64 to 80 at 0.6 writes 16. The fade loop runs only when the opacity has really fallen, since a difference of zero cannot alter any shadow, and it does one lookup per bar.

The edges of that method need care. A level above PointCount is capped before it is stored, so the mark never points past the last bar. A negative level must still start fading at bar 1, hence the lower bound on the fade's start. Stopping at the first transparent shadow stays as it is, as does the subtraction that may take an opacity slightly below zero. The exact comparison of two doubles is fine: a false mismatch costs a full write, never a wrong picture.

RebuildBars has to drop the new state along with the old rectangles. New shadows start transparent, so a mark left over from before would make the next call at the same opacity skip bars that should light up. The remembered bar values must go as well, because they describe rectangles that no longer exist. previousShadow is not reset there today, and I leave that alone; it still only feeds the fade difference and the comparison.

A test should pin down the picture, not the shortcuts. It should set a bar to the same value twice and check height and tooltip, then change only the accent colour and set the same value again, expecting the new colour. For the highlight it should run 100 at 1.0, 64 at 0.6, the same again and then 80 at 0.6, comparing every shadow's opacity with what the simple loop gives. Last, it should light some bars, rebuild, and light them at the same opacity, which catches a forgotten reset.

@@ -14,6 +14,7 @@
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Media.Immutable;
 using App.Views;
 using c;
 using CyviTra.Modifiers.Modifiers;
@@ -68,6 +69,15 @@
         /// the level fade.
         /// </summary>
         double previousShadow = 1.00;
+        /// <summary>
+        /// Every shadow from key 1 up to this key is known to have the opacity previousShadow;
+        /// 0 when none is.
+        /// </summary>
+        int previousLevel = 0;
+        /// <summary>
+        /// Value each bar currently shows, so SetBarValue can skip bars that are up to date.
+        /// </summary>
+        Dictionary<int, int> curveBarValues = new Dictionary<int, int>();
 
         public CurveEditorView() : base()
         {
@@ -112,6 +122,9 @@
             PlotCanvas.Children.Clear();
             curveRectangles.Clear();
             curveShadowRectangles.Clear();
+            // The new bars show no value yet and their shadows start transparent.
+            curveBarValues.Clear();
+            previousLevel = 0;
 
             PointCount = zoneData.Settings.Curve.Count;
             // Each bar fills 80% of its slot: 127 keys on a 254-pixel canvas give 2-pixel slots
@@ -308,21 +321,28 @@
         public void SetBarValue(int point, int value)
         {
             // Indices that have no bar are ignored.
-            if (!curveRectangles.ContainsKey(point))
+            if (!curveRectangles.TryGetValue(point, out Rectangle rectangle))
                 return;
 
             // Heights scale by key count: with 127 keys on a 254-pixel canvas, value 64 gives a
             // 128-pixel bar anchored to the bottom edge.
             double rectHeight = IndexToY(value);
 
-            Rectangle rectangle = curveRectangles[point];
-            rectangle.Height = rectHeight;
-            Canvas.SetTop(rectangle, PlotCanvas.Height - rectHeight);
-            ControlExtensions2.SetTooltipText(rectangle, point.ToString() + ": " + value.ToString());
-
-            Rectangle shadowRect = curveShadowRectangles[point];
-            shadowRect.Height = rectHeight;
-            Canvas.SetTop(shadowRect, PlotCanvas.Height - rectHeight);
+            // Layout and tooltip are left alone when the bar already shows this value.
+            bool isShown = curveBarValues.TryGetValue(point, out int shownValue) && shownValue == value;
+            if (!isShown || rectangle.Height != rectHeight)
+            {
+                double rectTop = PlotCanvas.Height - rectHeight;
+                rectangle.Height = rectHeight;
+                Canvas.SetTop(rectangle, rectTop);
+                ControlExtensions2.SetTooltipText(rectangle, point.ToString() + ": " + value.ToString());
+
+                Rectangle shadowRect = curveShadowRectangles[point];
+                shadowRect.Height = rectHeight;
+                Canvas.SetTop(shadowRect, rectTop);
+
+                curveBarValues[point] = value;
+            }
 
             // Recolouring replaces the gray fill set in RebuildBars.
             ColorBar(rectangle);
@@ -330,20 +350,28 @@
 
         public void ColorAllBars()
         {
+            // The accent colour is the same for every bar, so it is resolved once.
+            Color curveColor = GetCurveColor();
             foreach (Rectangle rectangle in curveRectangles.Values)
             {
-                ColorBar(rectangle);
+                ColorBar(rectangle, curveColor);
             }
         }
 
         public void ColorBar(Rectangle rectangle)
         {
-            Rectangle r = rectangle;
-
-            Color curveColor = zoneData.Settings.AccentColor.HasValue
+            ColorBar(rectangle, GetCurveColor());
+        }
+
+        Color GetCurveColor()
+        {
+            return zoneData.Settings.AccentColor.HasValue
                 ? zoneData.Settings.AccentColor.Value
                 : ControlExtensions2.GetColorResource("UIDefaultValue");
-
+        }
+
+        void ColorBar(Rectangle r, Color curveColor)
+        {
             // Brightness factor runs from 0.5 for an empty bar to 1.0 for a full one; a
             // half-height bar gets 0.75 of the accent colour.
             double s = r.Height * 0.5 / PlotCanvas.Height + 0.5;
@@ -353,8 +381,14 @@
                 (byte)(curveColor.B * s)
             );
 
-            r.Stroke = new SolidColorBrush(strokeColor);
-            r.Fill = new SolidColorBrush(strokeColor);
+            // A bar coloured here shares one brush between stroke and fill; it is kept while the
+            // colour stays the same.
+            if (ReferenceEquals(r.Fill, r.Stroke) && r.Stroke is ISolidColorBrush current && current.Color == strokeColor)
+                return;
+
+            IBrush barBrush = new ImmutableSolidColorBrush(strokeColor);
+            r.Stroke = barBrush;
+            r.Fill = barBrush;
         }
 
         public void SetHighlightLevel(int v1, double opacity)
@@ -365,19 +399,30 @@
             // to PointCount.
             double diff = Math.Max(0.0, previousShadow - opacity);
 
-            for (int i = 1; i <= PointCount; ++i)
-            {
-                if(i <= v1)
+            // With an unchanged opacity, the shadows up to previousLevel already have it.
+            if (opacity != previousShadow)
+                previousLevel = 0;
+
+            int litCount = Math.Min(v1, PointCount);
+            for (int i = previousLevel + 1; i <= litCount; ++i)
+            {
+                curveShadowRectangles[i].Opacity = opacity;
+            }
+
+            if (diff > 0.0)
+            {
+                for (int i = Math.Max(0, litCount) + 1; i <= PointCount; ++i)
                 {
-                    curveShadowRectangles[i].Opacity = opacity;
-                    continue;
+                    Rectangle shadowRect = curveShadowRectangles[i];
+                    double shadowOpacity = shadowRect.Opacity;
+                    if (shadowOpacity <= 0.0)
+                        break;
+
+                    shadowRect.Opacity = shadowOpacity - diff;
                 }
-
-                if (curveShadowRectangles[i].Opacity <= 0.0)
-                    break;
-
-                curveShadowRectangles[i].Opacity -= diff;
-            }
+            }
+
+            previousLevel = Math.Max(previousLevel, litCount);
 
             previousShadow = opacity;
         }
